The delta layer can only grow: once an object has been replaced or unloaded, the only way back to the base database's version is to throw the whole layer away. There is also no way to ask what the layer actually holds or hides, so an editor cannot show which objects differ from the base or tell whether anything has changed at all. Reverting one object, or all of them, should bring the base's objects back into every read. Callers should also be able to list the layer's own objects and the IDs it hides.

The layer keeps two pieces of state. mObjects holds the objects it owns by ID, and mUnloadedIDs holds IDs that must not fall through to the base. GetObject(Suid) looks in mObjects first, then returns null for an unloaded ID, and only otherwise asks mBaseDatabase. GetAll concatenates mObjects.Values with the base objects whose ID is in neither collection. Both collections only ever grow through AddObject and UnloadObject. The only call that removes anything is mObjects.Remove inside UnloadObject, and that call at once hides the ID as well. Nothing ever takes an ID out of mUnloadedIDs.

So a replacement or an unload is permanent for the life of the layer. The editable databases build on this layer and use UnloadObject as a step of their edits. They have no way to say "forget what I did to this object" short of recreating the whole DeltaAttributeDatabase, which would also drop every other change. There is also no read-only view of the layer itself. Callers can only see the merged result, so they cannot tell a base object from a replaced one or list what has been hidden.

Here is an example. The base holds A with ID 1 and B with ID 2. The layer adds A2 with ID 1 and unloads B. Today GetAll gives just A2, and GetObject(2) gives null, and that stays so forever. With the new lines, reverting ID 2 empties the hiding for that ID, and GetAll gives A2 and B, with GetObject(2) returning the base's B instance. Reverting everything afterwards gives A and B, which is exactly the base again.

I add RevertObject(Suid) and RevertAll next to UnloadObject, because they are its counterparts. RevertObject removes the ID from both mObjects and mUnloadedIDs, and it returns whether either removal did something. Both removals run as separate statements so that neither is skipped by short-circuiting. The pool is cleared only when something really changed, so a no-op revert keeps pooled lists valid. RevertAll clears both collections and the pool, and it returns early when both are already empty.

I considered a single "undo" that takes an ObjectBase, like UnloadObject does. Reverting is really about an ID, though. After an unload the caller may no longer hold the right instance, and the base's object is the one that comes back, not the argument. So RevertObject takes a Suid, just as GetObject(Suid) and LazyLoadObject do.

For inspection I add IsEmpty, GetLayerObjects, UnloadedIDs and IsInLayer(Suid). IsEmpty is true when the layer neither holds nor hides anything, which means every read equals the base. I avoided a name like "HasChanges". Load puts everything the loaders hold into mObjects, so after Load the layer is legitimately non-empty even though nobody has edited anything. That name would mislead. GetLayerObjects returns the layer's own objects ordered by path through the existing SortByPath, matching the stable-order reads. UnloadedIDs returns a copy of the hidden IDs, so callers cannot mutate the set or trip over it while it changes. IsInLayer answers, for one ID, whether the layer rather than the base decides what reads return.

UnloadedIDs only means something if mUnloadedIDs holds only IDs that are really hidden. Today it does not. If a caller unloads X (ID 3) and then adds a new X with ID 3, mUnloadedIDs still holds 3. Reads are unaffected, because mObjects wins in both GetObject and GetAll. Still, the hidden-ID list would report 3 as unloaded while an object with that ID is plainly present. So AddObject now also removes the ID from mUnloadedIDs.

That AddObject change does not alter any read. GetObject checks mObjects before mUnloadedIDs, and GetAll filters base objects on either collection. An ID that is in mObjects gives the same results whether or not it is also in mUnloadedIDs. A later UnloadObject adds the ID back, so unload, add, unload behaves as before. The visible difference is only in the new inspection members. The doc comment of AddObject gets a sentence saying that adding ends the hiding, so it stays true.

LazyLoadObject with store set goes through AddObject when one of the layer's loaders loads the object, so it picks up the same cleanup for free. Load goes through AddObject too. RevertAll followed by Load therefore rebuilds the layer from the loaders with nothing hidden. That is a reasonable way to reset to the stored state, and it needs no extra code.

There are a few edge cases. Reverting an ID that only the layer knows, a new object with no base counterpart, drops the object completely. GetObject for it then returns whatever the base has, which is null. Reverting an ID the layer never touched returns false and changes nothing. Unloading an object that exists only in the layer puts its ID into mUnloadedIDs, as today. UnloadedIDs will then list it even though the base has no such object. I leave that as is and document UnloadedIDs as "the IDs the layer hides" rather than "base objects removed". Checking the base on every unload would tie the layer to the base's current contents, which may change underneath it.

The list pool needs care. GetAll(Type, bool) returns the pooled list itself while a pool is set up. Any revert that changes mObjects or mUnloadedIDs must therefore clear the pool, or a pooled type lookup would keep returning the stale result. Both revert methods do this in the same way AddObject and UnloadObject already do, with mListPool?.Clear(). The inspection members never read from or write to the pool.

The class summary currently says only what reads give. I extend it to say that the layer's contents can be inspected and reverted per ID or as a whole, so the summary matches the new capability. The UnloadObject comment gains "until the ID is reverted or added again", because its claim that the base object is hidden would otherwise overstate things.

Every existing caller keeps compiling and keeps getting what it gets now. No signature changes, nothing is renamed, and the only behavioural change to an existing member is the extra removal in AddObject, which has no effect on reads. The existing test builds a layer over a base, unloads one object and replaces another, then checks the stable-order names and GetObject identity. It still sees "Kept" and "Replaced" exactly as before.

A test should pin down several things. It should unload a base object, check that UnloadedIDs contains it and IsInLayer is true, then revert and assert with Assert.Same that GetObject returns the base's instance and that GetAllStableOrder includes it again. It should set up the pool with InitListPool, read GetAll<T>, revert, and check that the next GetAll<T> reflects the revert. It should cover unloading and then re-adding an ID, after which UnloadedIDs no longer lists it. RevertObject on an untouched ID should return false, and IsEmpty should be true after RevertAll.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A layer of objects over a base database. Reads give the layer's objects and the base's
-    /// objects that the layer has not replaced (by ID) or unloaded.
+    /// objects that the layer has not replaced (by ID) or unloaded. What the layer holds and
+    /// hides can be looked at, and reverted per ID or as a whole so that the base shows again.
     /// </summary>
     public class DeltaAttributeDatabase : IAttributeDatabase
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// With replaceExisting, an object of the layer with the same ID gives way to obj;
-        /// without it, such an object is an error.
+        /// without it, such an object is an error. An ID that was unloaded is no longer hidden.
         /// </summary>
         public void AddObject(ObjectBase obj, bool replaceExisting)
         {
@@ -52,11 +53,13 @@
             }
 
             mObjects[obj._ID] = obj;
-            mListPool?.Clear();
-        }
-
-        /// <summary>
-        /// Takes the object out of the layer, and hides the base's object with the same ID.
+            mUnloadedIDs.Remove(obj._ID);
+            mListPool?.Clear();
+        }
+
+        /// <summary>
+        /// Takes the object out of the layer, and hides the base's object with the same ID
+        /// until the ID is reverted or added again.
         /// </summary>
         public void UnloadObject(ObjectBase obj)
         {
@@ -65,6 +68,38 @@
             mListPool?.Clear();
         }
 
+        /// <summary>
+        /// Drops the layer's own object with the ID and shows the base's object with that ID
+        /// again, if the base has one. False when the layer neither held nor hid the ID.
+        /// </summary>
+        public bool RevertObject(Suid objID)
+        {
+            bool removed = mObjects.Remove(objID);
+            bool shown = mUnloadedIDs.Remove(objID);
+            if (!removed && !shown)
+            {
+                return false;
+            }
+
+            mListPool?.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every object of the layer and shows every object of the base again.
+        /// </summary>
+        public void RevertAll()
+        {
+            if (mObjects.Count == 0 && mUnloadedIDs.Count == 0)
+            {
+                return;
+            }
+
+            mObjects.Clear();
+            mUnloadedIDs.Clear();
+            mListPool?.Clear();
+        }
+
         public void InitListPool()
         {
             mListPool = new Dictionary<(Type, bool), List<ObjectBase>>();
@@ -73,6 +108,30 @@
         public void ClearListPool()
         {
             mListPool = null;
+        }
+
+        /// <summary>
+        /// True when the layer neither holds nor hides any object, so reads give the base alone.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mObjects.Count == 0 && mUnloadedIDs.Count == 0; }
+        }
+
+        /// <summary>
+        /// The objects the layer holds itself, new or replacing a base object, ordered by path.
+        /// </summary>
+        public IEnumerable<ObjectBase> GetLayerObjects()
+        {
+            return SortByPath(mObjects.Values);
+        }
+
+        /// <summary>
+        /// The IDs the layer hides from the base, in no fixed order.
+        /// </summary>
+        public IEnumerable<Suid> UnloadedIDs
+        {
+            get { return mUnloadedIDs.ToList(); }
         }
 
         public IEnumerable<Type> Types
@@ -175,6 +234,15 @@
             return mUnloadedIDs.Contains(objID) ? null : mBaseDatabase?.GetObject(objID);
         }
 
+        /// <summary>
+        /// True when the layer decides what reads of the ID give: it holds its own object with
+        /// the ID or hides the base's object.
+        /// </summary>
+        public bool IsInLayer(Suid objID)
+        {
+            return mObjects.ContainsKey(objID) || mUnloadedIDs.Contains(objID);
+        }
+
         public ObjectBase GetObject(string name)
         {
             return this.GetAll().FirstOrDefault(obj => obj.Name == name);
